When an integer cell in the buddy tier table holds something that is not a valid number, such as "1,500" or a value too large for the field, loading logs an error and uses 0. Saving the table then writes 0 over the cell, so the text someone needs to correct the mistake is lost for good. A save should put such a cell back exactly as it was loaded, unless the field has since been given a real value, which should be written instead. Loaded values and error messages should stay as they are.

The four integer columns, TierID, MaxLevel, PlayerLevelLimit and NeedMoney, share one loading pattern. A non-empty cell goes to Int32.TryParse; if that fails, an error naming the file, row and column is logged and the field is left at 0. An empty cell also gives 0, but its position goes into spaceList. So an empty cell leaves a trace that a save can use, and an unparsable cell leaves none beyond the log line.

The loss happens on the way out. For these columns SaveToFile appends the field's ToString(), and the field is 0 after a failed parse. The saved text then holds a clean, valid zero where there used to be a typo. The next load has nothing to complain about, so the one hint that the table is wrong disappears along with the text that would tell someone what was meant.

Take a NeedMoney cell holding "1,500". The default integer style of TryParse does not accept a thousands separator, so today the error is logged, m_nNeedMoney becomes 0 and a save writes "0". With the new behaviour the same error is logged and the field is still 0, but the save writes "1,500". Loading that text again logs the same complaint, which is right, because the cell is still wrong.

For the in-memory value I keep 0. Rejecting the row or the whole load would be stricter, but it would turn a table that loads today into one that does not. The game data code copies m_nMaxLevel, m_nNeedMoney and m_nPlayerLevelLimit straight into its own objects, and it should go on getting the numbers it gets now. The defect is in what a save destroys, so that is what I change.

The raw text needs somewhere to live, and cellList already fits. It maps a row to its array of cells and exists so that columns the code does not know can be written back. An unparsable integer is the same problem: text the row object cannot represent. Putting the row's cells there on a failed parse avoids a further map to fill and reset. If the row is in it already because of an unknown column, the entry is the same array for the same row, so nothing conflicts.

Sharing that map means the save cannot take presence in cellList as proof that a particular integer cell was bad. A row may be there for an unknown column while all its numbers are fine. So the save tests the cell itself: it writes the kept text only if that text still fails Int32.TryParse. It is the same test the load applies, so the two sides agree on what counts as unparsable without any extra list of positions.

The other condition is that the field is still 0. The rows are ordinary mutable objects, so code may load the table, correct a value and save. If MaxLevel was loaded from "3000000000", which is beyond Int32, the field starts at 0 and an untouched save writes "3000000000" back. If someone sets the field to 40 first, the save writes "40". Writing the old text regardless would silently discard that correction, which is a worse fault than the one I am fixing.

Both conditions matter together in the opposite case. Suppose a row is kept for an unknown column, its MaxLevel cell reads "60", and the program sets the field to 0. The value is 0 and the row has kept cells, but "60" parses, so the save writes "0" as it does now. A cell such as "00" also parses and still comes out as "0". Only text that never became a number is treated differently.

One ambiguity remains: a program that deliberately assigns 0 to a field whose cell was unparsable cannot be told apart from one that never touched it. I accept that and keep the text. Telling them apart would need change tracking on the row, which is far too much for this, and keeping a visible mistake that gets logged on every load is the safer way to be wrong.

TierID deserves a separate thought because it is also the key. An unparsable id becomes 0 and the row is stored under 0, just like an empty id, and a second such row fails as a repeat because _AddItem refuses duplicates. I leave that alone. The save now writes the bad id back instead of "0", and since it fails to parse again the row returns to key 0 on the next load. The comment about empty ids should cover both cases.

The parsing branch is written out four times, differing only in the field and the column label. Adding the bookkeeping to each copy would work, but it would be four chances to miss one, and a missed column would go on losing data quietly. I would rather have one private method that reads an integer cell, records a blank or keeps an unparsable row, and returns the value. It receives the row number and the existing labels, such as nTierID, so the message reads the same.

A counterpart on the save side returns the text for an integer cell, and all four columns go through it. It checks the position against the length of the kept array before reading, because a row may have fewer cells than the header has columns. A column the row never reached falls through to the number, as it does now. Blank cells are probably dealt with before the switch, from the positions in spaceList; the new method would not upset them in any case, since a blank in a kept row comes back as an empty string.

The string columns need nothing: AttrRatio sits between two integer columns in the save and simply appends its own text. Two comments do need attention, the one at the top of the file and the one on cellList, since both say that only rows with unknown columns are kept. It is also worth checking that cellList is emptied when the table is reloaded, though as its keys are row references a leftover entry could not attach itself to a newly parsed row.

A test should load a table with "1,500" in NeedMoney, confirm the field is 0, save, and find "1,500" in that column again. It should repeat this for each of the four integer columns, including TierID. Further cases should set a bad field to a real number and expect the number, set a valid field to 0 in a row with an unknown column and expect "0", and check that blanks still come back blank. A row with two bad cells is worth including, since both depend on the same kept array.

@@ -4,7 +4,8 @@
  * asynchronous load or, when none are waiting, from tablemgr inside LoadFromFile. LoadFromFile
  * matches header columns to fields by name, parses rows from the third line on and adds each row
  * through _AddItem. The kept header lines, the positions of blank numeric cells and the raw cells
- * of rows with unknown columns let SaveToFile rebuild the file in its loaded column order.
+ * of rows with unknown columns or unparsable integers let SaveToFile rebuild the file in its
+ * loaded column order.
  * StrucCTblBuddyTier also has a fixed-order binary form.
  */
 using System;
@@ -104,7 +105,8 @@
 		/// </summary>
 		private Dictionary<StrucCTblBuddyTier, List<Int32>> spaceList = new Dictionary<StrucCTblBuddyTier, List<Int32>>();
 		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// The cells of each row that has a NODEFINE column or an integer cell that does not parse,
+		/// so the save writes those cells back.
 		/// </summary>
 		private Dictionary<StrucCTblBuddyTier, string[]> cellList = new Dictionary<StrucCTblBuddyTier, string[]>();
 
@@ -238,52 +240,15 @@
 					else switch (anIndex[j])
 					{
 						case "TierID":
-							if (v.Length > 0)
-							{
-								// An unparsable cell is logged and TryParse sets the field to 0.
-								// An empty cell also gives 0 and is recorded in spaceList, so the
-								// save writes it back empty. Each integer column uses this
-								// pattern.
-								if (!Int32.TryParse(v, out poItem.m_nTierID))
-								{ if (!string.IsNullOrEmpty(v)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nTierID"); }
-							}
-							else
-							{
-								// An empty TierID becomes 0, which is an ordinary key: the first
-								// such row is stored under 0, and a second one fails as a repeat.
-								poItem.m_nTierID = 0;
-								List<Int32> aList;
-								if (spaceList.TryGetValue(poItem, out aList)) { aList.Add(j); }
-								else { aList = new List<Int32>(); aList.Add(j); spaceList.Add(poItem, aList); }
-							}
+							// An empty or unparsable TierID becomes 0, which is an ordinary key: the
+							// first such row is stored under 0, and a second one fails as a repeat.
+							poItem.m_nTierID = _ParseIntCell(poItem, oLineInfo2, j, i + 1, "nTierID");
 							break;
 						case "MaxLevel":
-							if (v.Length > 0)
-							{
-								if (!Int32.TryParse(v, out poItem.m_nMaxLevel))
-								{ if (!string.IsNullOrEmpty(v)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nMaxLevel"); }
-							}
-							else
-							{
-								poItem.m_nMaxLevel = 0;
-								List<Int32> aList;
-								if (spaceList.TryGetValue(poItem, out aList)) { aList.Add(j); }
-								else { aList = new List<Int32>(); aList.Add(j); spaceList.Add(poItem, aList); }
-							}
+							poItem.m_nMaxLevel = _ParseIntCell(poItem, oLineInfo2, j, i + 1, "nMaxLevel");
 							break;
 						case "PlayerLevelLimit":
-							if (v.Length > 0)
-							{
-								if (!Int32.TryParse(v, out poItem.m_nPlayerLevelLimit))
-								{ if (!string.IsNullOrEmpty(v)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nPlayerLevelLimit"); }
-							}
-							else
-							{
-								poItem.m_nPlayerLevelLimit = 0;
-								List<Int32> aList;
-								if (spaceList.TryGetValue(poItem, out aList)) { aList.Add(j); }
-								else { aList = new List<Int32>(); aList.Add(j); spaceList.Add(poItem, aList); }
-							}
+							poItem.m_nPlayerLevelLimit = _ParseIntCell(poItem, oLineInfo2, j, i + 1, "nPlayerLevelLimit");
 							break;
 						case "AttrRatio":
 							// String cells are stored exactly as read, and an empty cell gives "".
@@ -293,18 +258,7 @@
 							}
 							break;
 						case "NeedMoney":
-							if (v.Length > 0)
-							{
-								if (!Int32.TryParse(v, out poItem.m_nNeedMoney))
-								{ if (!string.IsNullOrEmpty(v)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nNeedMoney"); }
-							}
-							else
-							{
-								poItem.m_nNeedMoney = 0;
-								List<Int32> aList;
-								if (spaceList.TryGetValue(poItem, out aList)) { aList.Add(j); }
-								else { aList = new List<Int32>(); aList.Add(j); spaceList.Add(poItem, aList); }
-							}
+							poItem.m_nNeedMoney = _ParseIntCell(poItem, oLineInfo2, j, i + 1, "nNeedMoney");
 							break;
 						case "NeedItemMetal":
 							if (oLineInfo.Length > j)
@@ -389,19 +343,19 @@
 					else switch (anIndex[j])
 					{
 						case "TierID":
-							sb.Append(poItem.m_nTierID.ToString());
+							sb.Append(_IntCellText(poItem, j, poItem.m_nTierID));
 							break;
 						case "MaxLevel":
-							sb.Append(poItem.m_nMaxLevel.ToString());
+							sb.Append(_IntCellText(poItem, j, poItem.m_nMaxLevel));
 							break;
 						case "PlayerLevelLimit":
-							sb.Append(poItem.m_nPlayerLevelLimit.ToString());
+							sb.Append(_IntCellText(poItem, j, poItem.m_nPlayerLevelLimit));
 							break;
 						case "AttrRatio":
 							sb.Append(poItem.m_strAttrRatio.ToString());
 							break;
 						case "NeedMoney":
-							sb.Append(poItem.m_nNeedMoney.ToString());
+							sb.Append(_IntCellText(poItem, j, poItem.m_nNeedMoney));
 							break;
 						case "NeedItemMetal":
 							sb.Append(poItem.m_strNeedItemMetal.ToString());
@@ -453,6 +407,45 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Reads the integer cell at position j. Empty and unparsable cells both give 0: an empty
+		/// one is recorded in spaceList, an unparsable one is logged and its row kept in cellList,
+		/// so the save can write either back as it was.
+		/// </summary>
+		private Int32 _ParseIntCell(StrucCTblBuddyTier poItem, string[] cells, int j, uint nRow, string strColumn)
+		{
+			Int32 nValue = 0;
+			if (cells[j].Length > 0)
+			{
+				if (!Int32.TryParse(cells[j], out nValue))
+				{
+					LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, nRow, strColumn);
+					cellList[poItem] = cells;
+				}
+			}
+			else
+			{
+				List<Int32> aList;
+				if (spaceList.TryGetValue(poItem, out aList)) { aList.Add(j); }
+				else { aList = new List<Int32>(); aList.Add(j); spaceList.Add(poItem, aList); }
+			}
+			return nValue;
+		}
+
+		/// <summary>
+		/// Gives the text to save for an integer cell: the loaded text when it never parsed and the
+		/// field is still 0, otherwise the field's value.
+		/// </summary>
+		private string _IntCellText(StrucCTblBuddyTier poItem, int j, Int32 nValue)
+		{
+			string[] cells;
+			Int32 nLoaded;
+			// cellList also keeps rows for their NODEFINE columns, so the cell itself is tested.
+			if (nValue == 0 && cellList.TryGetValue(poItem, out cells) && j < cells.Length
+				&& !Int32.TryParse(cells[j], out nLoaded)) return cells[j];
+			return nValue.ToString();
+		}
+
 		public Boolean _AddItem(Int32 nTierID,StrucCTblBuddyTier poItem)
 		{
 			// A duplicate id fails the whole load. The message prints the id cast to uint, so -1
